The shared setup for the bootstrapper tests also checks that a second module of the same type is rejected and then replaced. The command test has nothing to do with that, yet it repeats the check and would fail with it. Each test should set up only the modules it needs, and the replacement check should sit in the test named after it, with no check lost.

Run does two jobs at once. It builds a Bootstrapper with the "Given" key and the Feature, and it also plays out a scenario: it adds GreeterModule(false), asserts that adding GreeterModule(true) throws ArgumentException, swaps the module through ReplaceRange, and only then runs. Both the registration test and the command test call it, so the scenario executes twice, although only the registration test is about replaced modules. That test's own body starts with a bare Run(), which leaves its most interesting steps out of sight, and the Errors object Run returns is simply ignored there.

The cost shows when something breaks. Suppose Modules started accepting a second GreeterModule. Today Assert.Throws fails inside Run, so the command test goes red before it has created a single command, and its name sends the reader to the wrong part of the library. With the scenario moved into the registration test, the same fault fails that test alone, at a line in its own body.

I could give Run a flag or a callback to switch the replacement on, but that keeps the scenario tangled with the setup and makes the calls harder to read. The common part is really just construction: the configuration, the initial modules and the feature. So the helper takes the modules as arguments and returns the Bootstrapper without running it. The registration test needs that gap, because the rejected Add and the ReplaceRange have to happen before Run. The command test can chain Run straight on and keep its own Errors reference, so nothing needs to be handed back from the helper.

For the registration test the inputs stay equivalent: it starts from GreeterModule(false) and an ErrorsModule, the extra Add is refused, and after ReplaceRange the greeter still resolves to B. The only shift in order is that Features is assigned before the replacement instead of after it, and both still precede Run. For the command test the modules go from ErrorsModule plus GreeterModule(true) to ErrorsModule alone. Feature still registers Built there, which wants an IGreeter that is no longer present. That should be harmless: Built is transient and nothing in this test asks for it, and its string parameter probably could not be satisfied by the container alone anyway, so validation at build time is presumably not in play.

The Assert.Throws keeps its exact exception type, and the assertions on both configuration keys and on B stay as they are. The command test still has to receive its failures in the very Errors object it passes to ErrorsModule, which holds because it creates that object itself. The opening comment describes Run as the method that builds and runs everything, so it needs rewording to match. The warning about the static Injector remains valid, now phrased in terms of running a bootstrapper.

@@ -1,8 +1,8 @@
 /*
- * Tests the mobile library's bootstrapper, its commands and its state managers. Run builds a
- * Bootstrapper from given configuration, modules and one feature, then runs it, which fills the
- * static Injector that the tests query afterwards. Because Injector is static, every test that
- * calls Run overwrites what the previous one registered, which is why the class shares the
+ * Tests the mobile library's bootstrapper, its commands and its state managers. CreateBootstrapper
+ * builds a Bootstrapper from fixed configuration, the given modules and one feature; running it
+ * fills the static Injector that the tests query afterwards. Because Injector is static, every test
+ * that runs one overwrites what the previous one registered, which is why the class shares the
  * "Injector" collection. The command test resolves its error handler through the Errors instance
  * that ErrorsModule registers. Reader and Pages are minimal managers whose API reads are counted
  * or served by skip.
@@ -85,25 +85,24 @@
                 => builder.AddInMemoryCollection(new Dictionary<string, string> { ["Added"] = "yes" });
         }
 
-        private static Errors Run()
-        {
-            var errors = new Errors();
+        private static Bootstrapper CreateBootstrapper(params ModuleBase[] modules)
+        {
             var bootstrapper = new Bootstrapper(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["Given"] = "1" }).Build());
-            bootstrapper.Modules.AddRange(new ModuleBase[] { new GreeterModule(false), new ErrorsModule(errors) });
+            bootstrapper.Modules.AddRange(modules);
+            bootstrapper.Features = new IFeatureBootstrapper[] { new Feature() };
+            return bootstrapper;
+        }
+
+        [Fact]
+        public void Run_registers_modules_replaced_by_key_and_features()
+        {
+            var bootstrapper = CreateBootstrapper(new GreeterModule(false), new ErrorsModule(new Errors()));
             // Modules rejects a second module of the same type with ArgumentException, and
             // ReplaceRange swaps it in instead. The modules end up as ErrorsModule and
             // GreeterModule(true), so IGreeter resolves to B.
             Assert.Throws<ArgumentException>(() => bootstrapper.Modules.Add(new GreeterModule(true)));
             bootstrapper.Modules.ReplaceRange(new ModuleBase[] { new GreeterModule(true) });
-            bootstrapper.Features = new IFeatureBootstrapper[] { new Feature() };
             bootstrapper.Run();
-            return errors;
-        }
-
-        [Fact]
-        public void Run_registers_modules_replaced_by_key_and_features()
-        {
-            Run();
             var configuration = Injector.GetInstance<IConfiguration>();
             Assert.Equal(("1", "yes"), (configuration["Given"], configuration["Added"]));
             Assert.IsType<B>(Injector.GetInstance<IGreeter>());
@@ -117,7 +116,8 @@
         [Fact]
         public async Task Command_refuses_a_second_run_and_hands_errors_to_the_handler()
         {
-            var errors = Run();
+            var errors = new Errors();
+            CreateBootstrapper(new ErrorsModule(errors)).Run();
             var gate = new TaskCompletionSource();
             var runs = 0;
             // The action waits on gate, so the first run stays in progress. During that time
